The Eggs tests only cover the two extremes. In the winning game every bad egg is left to the shooter and tino keeps all three lives. In the other game he catches bad eggs until he loses. Nothing checks the game in between, where tino catches a bad egg, pays for it with a life and still goes on to make ten omelettes. Please cover that game, including the lives left at the end. Also make the clean win confirm that no bad egg was caught, and the lost game confirm that no omelette was made.

The winning test plays a loop of up to 60 ticks and has one answer to a bad egg: press Space so tino goes up, let the shooter take the egg, press Space again so he comes down. At the end it expects three lives and the win line. The losing test expects two "bad click" lines, tino in the "bad" state and the lose line. So lives are only ever checked when none has been spent, and a bad catch is only ever checked in a game that ends in defeat.

That leaves a real hole. If a single bad catch ended the ability to win, wiped the count of omelettes or took more than one life, neither test would necessarily notice. The mixed game is also what an ordinary player is likely to see, so it deserves a case of its own, one that looks at the same end state as the clean win.

The cheapest way to get there is to keep the winning loop as it is and let it be told how many bad eggs tino should catch. I turn the body of the winning test into PlayToWin, which takes badCatches, and leave two short facts in front of it. TenOmelettesOfCaughtGoodEggsWin keeps its name and passes 0, and a new fact passes 1. Copying the loop into a second test would work too, but then the two versions of how to play a good egg could drift apart. A theory with inline data would also fit, but I prefer two names that say which game failed, and it keeps the existing test a plain fact.

Inside the loop the choice rests on Count("bad click") < badCatches. I read the log instead of keeping a local counter, because the log says whether the catch really registered. If a trigger has no effect, the next bad egg gets another try, whereas a counter would move on regardless. With badCatches at 0 the comparison is 0 < 0, which is false, so every bad egg still gets the same Space, shooter, Space sequence as today. With badCatches at 1, the first bad egg meets 0 < 1 and is triggered against tino. Once one "bad click" line is logged the comparison becomes 1 < 1, and the later bad eggs go to the shooter.

Tino should be down when that trigger fires, since each Space pair in the loop returns him to where he started and the catch itself presses nothing. I also take the omelette count just before the bad catch and compare it straight afterwards. If the count stands at 4, it must still be 4 after the trigger. Without this check, a bad egg that wrongly cooked would simply bring the win one egg closer, and a final count of ten would hide it.

Once the loop can cost lives, it can in principle also lose. Today it stops only on the win line, so a lost game would keep sending commands until tick 60. I make the lose line stop it as well, and I replace the fixed check for three lives in the shared body with a check that the game was not lost. The lives check moves into the two facts, where the expected number differs: 3 with zero "bad click" lines for the clean game, 2 with exactly one such line for the mixed game. The checks for ten omelettes, for omlet1 to omlet10 and for the win line stay in the shared body, so both games go through them.

I stop at one bad catch on purpose. The losing test counts two "bad click" lines by the time the game is over, and that does not settle whether the second catch is survivable or is already the fatal one. A case with two catches would rest on a guess, while one catch followed by a win is a much safer expectation. The drop from 3 lives to 2 is still my inference from one life per bad egg, so it has to be confirmed by running the new fact against the scene.

One more thing needs confirming there. After a bad catch tino may sit in the "bad" state until something else happens to him. The loop sends addOmlets only when he is in the "good" state after a good egg, so a catch that does not take makes no false omelette. The next bad egg then raises and lowers him with Space, which probably clears it. If no bad egg ever turned up, the new fact would fail on its lives check, which is right, because the game it describes was not played.

The losing game gets the mirror image of these checks. It already proves the loss, but at the end it says nothing about omelettes or about a win being logged alongside. I add that the "omlett" count is 0 and that the win line is absent, so the two endings are shown to exclude each other from both sides. None of this touches the existing expectations of two "bad click" lines and two key presses.

@@ -27,10 +27,30 @@
         [Fact]
         public void TenOmelettesOfCaughtGoodEggsWin()
         {
+            // Every bad egg goes to the shooter, so no life is lost on the way.
+            PlayToWin(0);
+            Assert.Equal(3, Get<EduUtils.GameUtil.LifeHUD>("lifeHUD").lifes);
+            Assert.Equal(0, Count("bad click"));
+        }
+
+        [Fact]
+        public void OneBadEggCaughtCostsALifeButTheGameIsStillWon()
+        {
+            // Tino catches one bad egg himself, which costs one of the three lives.
+            PlayToWin(1);
+            Assert.Equal(2, Get<EduUtils.GameUtil.LifeHUD>("lifeHUD").lifes);
+            Assert.Equal(1, Count("bad click"));
+        }
+
+        // Plays a whole game up to the win and checks the omelettes. Tino catches bad eggs until
+        // badCatches of them are logged and leaves the rest to the shooter.
+        static void PlayToWin(int badCatches)
+        {
             Start("Eggs");
             Do("wait 0.1");
-            // Up to 60 ticks of 2 seconds each, ending early on the win line.
-            for (int tick = 0; tick < 60 && !Logged("die(1): game won"); tick++)
+            // Up to 60 ticks of 2 seconds each, ending early on the win line. Bad catches cost
+            // lives, so the lose line ends the loop too.
+            for (int tick = 0; tick < 60 && !Logged("die(1): game won") && !Logged("die(0): game lost"); tick++)
             {
                 if (Has("eggGood(Clone)"))
                 {
@@ -39,15 +59,28 @@
                     // state.
                     if (Tino() == "good") Do("wait 0.5", "send tino addOmlets");
                 }
-                // Space raises tino, the shooter takes the bad egg, and a second Space brings tino
-                // back down.
-                if (Has("eggBad(Clone)")) Do("press Space", "trigger shooter eggBad(Clone)", "press Space");
+                if (Has("eggBad(Clone)"))
+                {
+                    if (Count("bad click") < badCatches)
+                    {
+                        // Tino stays down and takes the bad egg, which must not add an omelette.
+                        int omelettes = Count("omlett");
+                        Do("trigger tino eggBad(Clone)");
+                        Assert.Equal(omelettes, Count("omlett"));
+                    }
+                    else
+                    {
+                        // Space raises tino, the shooter takes the bad egg, and a second Space
+                        // brings tino back down.
+                        Do("press Space", "trigger shooter eggBad(Clone)", "press Space");
+                    }
+                }
                 Do("wait 2");
             }
             Assert.Equal(10, Count("omlett"));
             // omlet1 to omlet10 must all be shown after the tenth omelette.
             Assert.True(Enumerable.Range(1, 10).All(i => Find("omlet" + i).activeSelf));
-            Assert.Equal(3, Get<EduUtils.GameUtil.LifeHUD>("lifeHUD").lifes);
+            Assert.False(Logged("die(0): game lost"));
             Assert.True(Logged("die(1): game won"));
             NoErrors();
         }
@@ -79,6 +112,9 @@
             Assert.Equal(2, Count("bad click"));
             Assert.Equal("bad", Tino());
             Assert.True(Logged("die(0): game lost"));
+            // Bad eggs never become omelettes, and a lost game is not also won.
+            Assert.Equal(0, Count("omlett"));
+            Assert.False(Logged("die(1): game won"));
             // One line for each of the two Space presses.
             Assert.Equal(2, Count("key was pressed"));
             NoErrors();
